In `am_LoadFieldMaps`, every attachment column is mapped in two separate steps that share one reused variable: build the reference, then register it. Nothing ties the steps together. If the registering step is forgotten for a new column, the code still compiles and that column silently goes missing from the map. The repetition also buries the column-to-property pairs, which are the part people need to read. Make the mapping read as a single list in which declaring a column is enough to include it. The 24 mappings, their order, the identity flag and the duplicate-name failure must stay as they are.

`am_LoadFieldMaps` has one job: say which database name belongs to which property of `AB_AttachmentEntity`, and return that as a dictionary keyed by `ap_DbName`. At present it declares a single `propMap` local and, for each column, assigns a new `AB_DataSourcePropertyReference` to it and then calls `am_FieldMapsTemp.Add(propMap.ap_DbName, propMap)`. That pair of statements occurs 24 times, and the second statement is identical every time. Only the first carries information.

The weakness is that the two statements are linked only by convention. The compiler accepts an assignment to `propMap` that is never followed by an `Add`, because the variable is used elsewhere and the next assignment simply overwrites it. So the easiest mistake when adding a column, leaving out the second statement, produces no compile error and no exception inside this method. The column is just absent from the result.

Take `FWATATSZ` as a concrete case. Today its reference is assigned and then added, and a lookup of `"FWATATSZ"` in the returned dictionary gives the reference for `AttachmentSizeBytesProperty`. If its `Add` were missing, the next statement would put the `FWATATCRDT` reference into `propMap`, the method would return 23 entries, and indexing by `"FWATATSZ"` would throw `KeyNotFoundException` somewhere far from the cause. Code that only enumerates the map would probably never see the column at all.

The opposite slip is also possible. If an `Add` is pasted twice, the second call tries to register the same `ap_DbName` again and throws `ArgumentException`. That at least is loud, but it is a failure about bookkeeping and not about the mapping. I want the bookkeeping to exist once, so that neither slip can be made per column.

The shape I choose is an array of `AB_DataSourcePropertyReference` called `propMaps`, filled by an initializer with one element per column, followed by a single `foreach` that adds each element to `am_FieldMapsTemp` under its `ap_DbName`. A reference that appears in the list is registered, because the loop treats every element alike. Adding a column becomes one line, and the block reads as a table of names and properties.

The code suggests another route: a small private method that takes the name and the property, builds the reference and adds it. That would also hide the repeated `new List<string>() { "*ALL" }`, `ap_PrimaryTable` and `Qualifier` arguments. It would, however, need a declared parameter type for members such as `AB_AttachmentEntity.AttachmentIDProperty`, and nothing in this method states that type. Keeping the constructor call in each element leaves overload resolution exactly as it is, so I prefer that and accept the longer lines.

A LINQ `ToDictionary` keyed on `ap_DbName` could replace the loop. It would need another import and would save very little. The plain `Add` is already the operation this method relies on, and keeping it means a repeated name fails through the same call as before, so the loop is the more conservative choice.

`FWATID` is the one entry that needs more than the constructor, since it sets `ap_IsIdentityField` to true before being added. An object initializer on that element does the same thing: the constructor runs, the flag is assigned, and only then does the reference go into the array. By the time the loop reads its `ap_DbName`, the flag is set, just as today. No other element touches the flag, so all the others keep their default.

Order needs some care in two respects. The assignment `ap_PrimaryTable = "FWAT"` must still run before any reference is constructed, because each constructor receives the value. It stays directly above the array, so every element sees `"FWAT"`. The dictionary is also filled in the same sequence as now, from `FWATID` through to `StorageRoot`, because the loop walks the array in index order.

There is one small shift in timing. Today each reference is added before the next is built, whereas with the array all 24 are built first and added afterwards. For this to matter, a constructor would have to depend on `am_FieldMapsTemp`, which is a local that is never passed to it. If a duplicate name were introduced, the `ArgumentException` would come after the remaining references are constructed, but the caller would still get that exception and no dictionary.

I keep a new `"*ALL"` list for each reference and do not share one instance across the array. Sharing would look tidier, but it would let a change made through one reference show up in all the others, and whether anything changes those lists still has to be checked. It has nothing to do with the registration problem, so I leave it as it is.

With a qualifier of `"QA"`, the present code returns 24 entries, and the one under `"FWATID"` is built from `AttachmentIDProperty`, `"FWAT"` and `"QA"` with `ap_IsIdentityField` true. The new code passes the same five arguments to the same constructor and sets the same flag, so that lookup gives an equivalent reference. The same holds for `"FileName"`, which is built from `FileNameProperty` with the same table and qualifier and no flag set. The controllers, data access classes and screen code that construct `AttachmentMaps` or read its `ap_FieldMaps` need no change, since no signature moves.

The comments have to follow the code. The warning that `Dictionary.Add` throws on a repeated `ap_DbName` now sits beside the `FWATID` entry and speaks of the names in this method; it belongs next to the loop, where the only `Add` will be. The notes on the two create-date columns, the audit columns and the three plain names still describe the entries below them, so they move into the list with their wording intact.

A test should call `am_LoadFieldMaps("QA")` and assert a count of 24, the full set of keys, and that `FWATID` is the only entry with `ap_IsIdentityField` true. It should also compare `FWATATCRDT` with `FWATCRDT`, because those two names are easy to swap and map to different properties. Calling the method twice and checking that the two dictionaries are separate objects would confirm that each call still builds its own result. Such a test would pass against the present code as well, which is the point: what callers receive does not change.

@@ -52,93 +52,59 @@
             // because each reference receives the table name at construction; calling this method
             // also changes that field as a side effect.
             ap_PrimaryTable = "FWAT";
-            AB_DataSourcePropertyReference propMap; 
+            AB_DataSourcePropertyReference[] propMaps = new AB_DataSourcePropertyReference[]
+            {
+                // Each reference ties a database name to an entity property and passes the same
+                // single-item "*ALL" list, the primary table and the qualifier.
+                // This ID column is the only reference flagged as an identity field; all the others
+                // keep the default.
+                new AB_DataSourcePropertyReference("FWATID", AB_AttachmentEntity.AttachmentIDProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier) { ap_IsIdentityField = true },
 
-            // Each reference ties a database name to an entity property and passes the same
-            // single-item "*ALL" list, the primary table and the qualifier.
-            propMap = new AB_DataSourcePropertyReference("FWATID", AB_AttachmentEntity.AttachmentIDProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            // This ID column is the only reference flagged as an identity field; all the others
-            // keep the default.
-            propMap.ap_IsIdentityField = true;
+                new AB_DataSourcePropertyReference("FWATSYNO", AB_AttachmentEntity.SystemNumberProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATAPNO", AB_AttachmentEntity.ApplicationNumberProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATMDNO", AB_AttachmentEntity.ModuleNumberProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+            
+                new AB_DataSourcePropertyReference("FWATFLNM", AB_AttachmentEntity.FileObjectNameProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATFLKY", AB_AttachmentEntity.FileObjectKeyProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+            
+                new AB_DataSourcePropertyReference("FWATTTL", AB_AttachmentEntity.TitleProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATDTLTP", AB_AttachmentEntity.DetailTypeProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATLSURL", AB_AttachmentEntity.LinkSourceURLProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+
+                new AB_DataSourcePropertyReference("FWATATTY", AB_AttachmentEntity.AttachmentTypeProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATATURL", AB_AttachmentEntity.AttachmentURLProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATATTTL", AB_AttachmentEntity.AttachmentTitleProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATATMT", AB_AttachmentEntity.AttachmentMediaTypeProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATATSZ", AB_AttachmentEntity.AttachmentSizeBytesProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+
+                // FWATATCRDT and FWATCRDT are two separate columns, mapped to
+                // AttachmentCreateDateProperty and CreateDateProperty respectively, so they are not
+                // interchangeable.
+                new AB_DataSourcePropertyReference("FWATATCRDT", AB_AttachmentEntity.AttachmentCreateDateProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATCRDT", AB_AttachmentEntity.CreateDateProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+
+                // The create and last-change audit columns come in pairs of system user and user, each
+                // mapped to its own property.
+                new AB_DataSourcePropertyReference("FWATCRSU", AB_AttachmentEntity.CreateSystemUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATCRUS", AB_AttachmentEntity.CreateUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+
+                new AB_DataSourcePropertyReference("FWATLCDT", AB_AttachmentEntity.LastChangeDateProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATLCSU", AB_AttachmentEntity.LastChangeSystemUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FWATLCUS", AB_AttachmentEntity.LastChangeUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+
+                // Unlike the FWAT-prefixed names above, these last three use plain names yet are still
+                // bound to the same primary table and qualifier.
+                new AB_DataSourcePropertyReference("RelativeFilePath", AB_AttachmentEntity.RelativeFilePathProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("FileName", AB_AttachmentEntity.FileNameProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+                new AB_DataSourcePropertyReference("StorageRoot", AB_AttachmentEntity.StorageRootProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier),
+            };
+
             // Dictionary.Add throws ArgumentException if two references report the same ap_DbName,
-            // so every database name in this method must stay distinct.
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATSYNO", AB_AttachmentEntity.SystemNumberProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-            
-            propMap = new AB_DataSourcePropertyReference("FWATAPNO", AB_AttachmentEntity.ApplicationNumberProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-            
-            propMap = new AB_DataSourcePropertyReference("FWATMDNO", AB_AttachmentEntity.ModuleNumberProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-            
-            propMap = new AB_DataSourcePropertyReference("FWATFLNM", AB_AttachmentEntity.FileObjectNameProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-            
-            propMap = new AB_DataSourcePropertyReference("FWATFLKY", AB_AttachmentEntity.FileObjectKeyProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-            
-            propMap = new AB_DataSourcePropertyReference("FWATTTL", AB_AttachmentEntity.TitleProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATDTLTP", AB_AttachmentEntity.DetailTypeProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATLSURL", AB_AttachmentEntity.LinkSourceURLProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATATTY", AB_AttachmentEntity.AttachmentTypeProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATATURL", AB_AttachmentEntity.AttachmentURLProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATATTTL", AB_AttachmentEntity.AttachmentTitleProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATATMT", AB_AttachmentEntity.AttachmentMediaTypeProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATATSZ", AB_AttachmentEntity.AttachmentSizeBytesProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            // FWATATCRDT and FWATCRDT are two separate columns, mapped to
-            // AttachmentCreateDateProperty and CreateDateProperty respectively, so they are not
-            // interchangeable.
-            propMap = new AB_DataSourcePropertyReference("FWATATCRDT", AB_AttachmentEntity.AttachmentCreateDateProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATCRDT", AB_AttachmentEntity.CreateDateProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            // The create and last-change audit columns come in pairs of system user and user, each
-            // mapped to its own property.
-            propMap = new AB_DataSourcePropertyReference("FWATCRSU", AB_AttachmentEntity.CreateSystemUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATCRUS", AB_AttachmentEntity.CreateUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATLCDT", AB_AttachmentEntity.LastChangeDateProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATLCSU", AB_AttachmentEntity.LastChangeSystemUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FWATLCUS", AB_AttachmentEntity.LastChangeUserProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            // Unlike the FWAT-prefixed names above, these last three use plain names yet are still
-            // bound to the same primary table and qualifier.
-            propMap = new AB_DataSourcePropertyReference("RelativeFilePath", AB_AttachmentEntity.RelativeFilePathProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("FileName", AB_AttachmentEntity.FileNameProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
-
-            propMap = new AB_DataSourcePropertyReference("StorageRoot", AB_AttachmentEntity.StorageRootProperty, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
+            // so every database name in the list above must stay distinct.
+            foreach (AB_DataSourcePropertyReference propMap in propMaps)
+            {
+                am_FieldMapsTemp.Add(propMap.ap_DbName, propMap);
+            }
 
             // With all 24 names distinct the returned dictionary holds 24 entries, for example
             // looking up "FWATID" yields the identity reference for AttachmentIDProperty.
